When one of the unit pages cannot load its data, it still renders, but quietly. The add and list pages, the residence and building pages, both unit lists and the edit form only store a bare status code in ViewBag, so the user sees an empty table or dropdown and no explanation. The write actions already explain failures.

Read failures should produce a readable message in the same place the pages already show "Invalid" notices. The message should give the detail and the code, plus a short hint for sign-in, access and availability problems. Any message the page was already asked to show must be kept.

Every GET action here follows the same shape. It copies an incoming msg/Status pair into the matching TempData slot, makes one remote call inside a try block, and in the catch for RpcException stores ex.Status.StatusCode into the ViewBag entry the view would otherwise have filled. That is residenceLists for Add, View, List and ViewBuilding, userLists for the first two lookups in Edit, and unitInfo for ViewUnit and UnitRequest. After the catch the action falls through to return View(). So the page renders, but whatever table, form or dropdown depended on the reply is empty or missing, and nothing tells the user why.

The write actions handle this differently. A failed DeleteUnit, DeleteAllUnit or Edit POST either redirects to an Error page or comes back to a unit page with msg=Invalid. Its Status reads like "<detail> (<code>) Internal Server Error.", and the GET action then copies that text into TempData["Invalid"]. The views therefore already know how to show TempData["Invalid"]. They are the existing channel for telling the user something went wrong, and the read paths simply never use it.

That points to the fix. On a read failure I also put a readable note into TempData["Invalid"]. I keep the existing ViewBag status-code assignment exactly as it is, because the views probably branch on whether residenceLists or unitInfo holds a list or a code. Changing what those entries hold could break rendering in ways I cannot vouch for here.

I considered a new ViewBag entry for the error text instead. It would be cleaner in isolation, but no view reads such an entry today, so the message would go nowhere until every view changed too. TempData["Invalid"] is already displayed. Writing to it during the same request works because TempData is an ordinary dictionary that the view reads before the request ends.

The wording needs care, and so does the interaction with an incoming message. If a page is opened with msg=Invalid, for example after a failed delete, the switch has already put that text into TempData["Invalid"]. If the read then fails too, overwriting would lose the first message. The helper therefore reads the current value as a string, uses the new note alone when that value is null or empty, and otherwise appends the note after a space. The same applies inside Edit, where the user lookup and the parking lookup can both fail in one request; the second note is appended to the first.

I put the logic in one private method next to GetSessionData, taking a short description of what failed to load and the RpcException. Each catch then gains a single call, such as "the residence list" for Add and List, "the residence" for View and ViewBuilding, "the user list" and "the available parking" for the two Edit lookups, "the units of this building" for ViewUnit and "the units of this residence" for UnitRequest. Repeating the string-building in eight catches would invite drift, and the write actions show how easy that drift is.

The note has the form "Could not load <what>. <detail> (<code>)." followed, for three codes, by a hint. The write actions treat Unauthenticated and PermissionDenied specially by routing them to their own Error pages. For a read that keeps rendering, the equivalent is a hint: "Please sign in again." for Unauthenticated, and "You do not have access to this information." for PermissionDenied. I add one for Unavailable as well, "The service is not reachable right now, please try again later.", because an unreachable service is the most likely reason a list page comes up empty. Every other code gets no hint, only the detail and code. I use a plain switch on Grpc.Core.StatusCode with break statements to match the switch style already used throughout the actions.

An empty Detail would produce an awkward "Could not load the residence. (NotFound)." with a leading space, so I only include the detail followed by a space when it is not blank. With detail "Residence not found" and code NotFound on View, the current code leaves residenceLists holding StatusCode.NotFound and shows nothing. The new code does the same but also shows "Could not load the residence. Residence not found (NotFound)." under Invalid.

A second example: the List page fails with Unauthenticated and detail "Token expired". Today residenceLists holds the code and the page is silent. Afterwards TempData["Invalid"] reads "Could not load the residence list. Token expired (Unauthenticated). Please sign in again." If the same request had arrived with msg=Invalid and Status "X", the slot would read "X Could not load the residence list. Token expired (Unauthenticated). Please sign in again."

Edit needs a closer look. Its first two catch blocks record failures and carry on, so those get the call. The third catch, around the unit lookup, already redirects for every code, so I leave it alone. One consequence is that if the third lookup redirects after an earlier note was written, the note lives in TempData like any message that is set and not read. When the redirect goes to List with msg=Invalid, List's switch overwrites the slot with the redirect's own Status. When it goes to an Error page, the note waits for the next page that reads Invalid. Incoming messages already behave the same way when Edit redirects, so I do not treat this as new. The second Edit catch still writes to userLists rather than userParkingLists. That is out of scope for this change, and I keep the assignment as it stands so nothing else shifts.

The View GET action has one more path to check. When the lookup succeeds and no building is both Active and without units, it redirects to Add before any catch runs. That path is untouched. Only a thrown RpcException reaches the new call. Likewise, the RedirectException thrown by GetSessionData when there is no access token is not an RpcException, so it still escapes exactly as before and never produces a note.

Nothing that callers receive from these actions changes except the extra TempData text. The results, the redirects, the ViewBag entries and the status-code values all stay the same. The write actions and their messages are not touched, and the class and member names are unchanged.

A test should drive a GET action, for example ViewUnit, with a client that throws an RpcException carrying Unavailable and an empty detail. It should assert that unitInfo still equals StatusCode.Unavailable and that TempData["Invalid"] is "Could not load the units of this building. (Unavailable). The service is not reachable right now, please try again later." A second case should pass msg=Invalid with a Status and check that the failure note is appended after it rather than replacing it. A third should use a code with no hint, such as Internal, and confirm the note ends right after the code.

@@ -48,6 +48,39 @@
         throw new RedirectException(RedirectToAction("SignIn", "Authentication"));
     }
 
+    /// <summary>
+    /// Records a failed read as a readable note under TempData["Invalid"], the slot the views
+    /// already display, so a page that renders without its data also says why. The note reads
+    /// "Could not load &lt;what&gt;. &lt;detail&gt; (&lt;code&gt;)." with a short hint for
+    /// Unauthenticated, PermissionDenied and Unavailable. A message already in the slot is kept
+    /// and the note is appended after it.
+    /// </summary>
+    private void ReportReadFailure(string what, RpcException ex)
+    {
+        string hint;
+        switch (ex.Status.StatusCode)
+        {
+            case Grpc.Core.StatusCode.Unauthenticated:
+                hint = "Please sign in again.";
+                break;
+            case Grpc.Core.StatusCode.PermissionDenied:
+                hint = "You do not have access to this information.";
+                break;
+            case Grpc.Core.StatusCode.Unavailable:
+                hint = "The service is not reachable right now, please try again later.";
+                break;
+            default:
+                hint = "";
+                break;
+        }
+        var detail = string.IsNullOrWhiteSpace(ex.Status.Detail) ? "" : ex.Status.Detail + " ";
+        var note = "Could not load " + what + ". " + detail + "(" + ex.Status.StatusCode + ").";
+        if (hint != "")
+            note = note + " " + hint;
+        var existing = TempData["Invalid"] as string;
+        TempData["Invalid"] = string.IsNullOrEmpty(existing) ? note : existing + " " + note;
+    }
+
     [HttpGet]
     public async Task<IActionResult> Add(string? msg, string? Status)
     {
@@ -94,8 +127,9 @@
         }
         catch(RpcException ex){
             // On failure, residenceLists holds a StatusCode instead of a residence list, so the
-            // view has to cope with either shape.
+            // view has to cope with either shape. The reason is also shown under Invalid.
             ViewBag.residenceLists = ex.Status.StatusCode;
+            ReportReadFailure("the residence list", ex);
         }
         return View();
     }
@@ -157,8 +191,9 @@
         }
         catch(RpcException ex){
             // The error code goes into residenceLists, so residenceInfo stays unset when the
-            // lookup fails.
+            // lookup fails. The reason is also shown under Invalid.
             ViewBag.residenceLists = ex.Status.StatusCode;
+            ReportReadFailure("the residence", ex);
         }
         return View();
     }
@@ -292,6 +327,7 @@
         catch (RpcException ex)
         {
             ViewBag.userLists = ex.Status.StatusCode;
+            ReportReadFailure("the user list", ex);
         }
         try
         {
@@ -315,6 +351,7 @@
         catch (RpcException ex)
         {
             ViewBag.userLists = ex.Status.StatusCode;
+            ReportReadFailure("the available parking", ex);
         }
         try
         {
@@ -521,6 +558,7 @@
         catch (RpcException ex)
         {
             ViewBag.residenceLists = ex.Status.StatusCode;
+            ReportReadFailure("the residence list", ex);
         }
         return View();
     }
@@ -569,7 +607,9 @@
         catch (RpcException ex)
         {
             // A failure is written to residenceLists, so residenceInfo is left unset on this page.
+            // The reason is also shown under Invalid.
             ViewBag.residenceLists = ex.Status.StatusCode;
+            ReportReadFailure("the residence", ex);
         }
         return View();
     }
@@ -616,8 +656,10 @@
         }
         catch (RpcException ex)
         {
-            // On failure, unitInfo holds the StatusCode in place of the list.
+            // On failure, unitInfo holds the StatusCode in place of the list, and the reason is
+            // shown under Invalid.
             ViewBag.unitInfo = ex.Status.StatusCode;
+            ReportReadFailure("the units of this building", ex);
         }
         return View();
     }
@@ -666,6 +708,7 @@
         catch (RpcException ex)
         {
             ViewBag.unitInfo = ex.Status.StatusCode;
+            ReportReadFailure("the units of this residence", ex);
         }
         return View();
     }
